Callers that need only a tenant's name and first phone number, or only its start and end dates, must request the whole tenant information group, which brings fifteen columns. Let callers ask for either of these two small sets alone, or both together, so that tenant lists can fetch less. Existing field selections must keep returning the same columns in the same order.

ToStringArray turns a TenantFieldType value into column names, and its smallest unit is a flag. The comment above the TenantInfo branch says that this flag adds fifteen columns, and the name, the first phone number and the validity dates are among them. A caller who wants one of those has no narrower choice. That is a real mismatch: the card holder view model, for instance, builds a tenant item from just Id, TenantName and FirstPhoneNumber. The tenant service passes the array on as ExtraFields, so a shorter array probably means a lighter answer from the server, though that still has to be checked.

I want two narrow flags, NameAndPhone and ValidityPeriod, on bits 256 and 512. The comment in the method already points at 256 as the next free bit, so it has to move on to 1024. Splitting TenantInfo into smaller flags and redefining it as their combination would be the other route, but it would change the numeric value of TenantInfo, and with it TenantCode, AllSafe and All. Keeping those values fixed is the compatible choice, because other code may hold or compare them.

The cost is overlap, since both sets repeat columns that TenantInfo already brings. If both branches simply ran, a combined request would list TenantName twice. So the narrow flags only count when TenantInfo is absent, and TenantInfo wins otherwise. For the same reason AllSafe and All stay as they are: they carry TenantInfo, so their columns are complete without the new bits. One consequence is that All.HasFlag(NameAndPhone) is false, which is why the AllSafe summary should say that the two are left out on purpose. The narrow columns go where the TenantInfo columns would stand, so the comment about flag order needs a word on that too.

Take a caller who wants the parent and the name. Today the value is ParentId | TenantInfo, which is 5, and the result is FkParent followed by fifteen columns, sixteen in all. With the narrow flag the value is ParentId | NameAndPhone, 257, and the result is FkParent, TenantName, FirstPhoneNumber. NameAndPhone | ValidityPeriod, 768, gives five columns: TenantName, FirstPhoneNumber, StartDate, UsingEndDate, EndDate. TenantInfo | ValidityPeriod, 516, gives exactly what TenantInfo alone gives. UsingEndDate belongs with the dates, because an EndDate probably cannot be read properly without knowing whether it applies.

Tests should pin the exact arrays for each narrow flag alone, for both together, and for each combined with TenantInfo, where no name may appear twice. They should also hold the arrays for TenantInfo, AllSafe and All to their present contents and order. The model already has properties for all five columns, so nothing is needed there. What remains to confirm is that the mapping from the server's answer copes with TenantName arriving without the rest of the group; it probably leaves the other properties at their defaults.

@@ -46,7 +46,16 @@
         /// </summary>
         TenantCode = TenantInfo,
         /// <summary>
-        /// Every field but the PIN
+        /// Only the Tenant Name and First Phone Number, without the rest of TenantInfo
+        /// </summary>
+        NameAndPhone = 256,
+        /// <summary>
+        /// Only the Start Date, End Date and its Flag, without the rest of TenantInfo
+        /// </summary>
+        ValidityPeriod = 512,
+        /// <summary>
+        /// Every field but the PIN. NameAndPhone and ValidityPeriod are left out because
+        /// TenantInfo already brings their columns.
         /// </summary>
         AllSafe = ParentId | Description | TenantInfo | Schedule | CardInfo | CardHolderInfo | SecondaryPhoneInfo,
         All = AllSafe | Nip
@@ -67,11 +76,12 @@
         public static string[] ToStringArray(this TenantFieldType fields)
         {
             // Columns are added in flag order, so the result keeps a fixed order whatever order
-            // the flags were combined in.
+            // the flags were combined in. NameAndPhone and ValidityPeriod are the exception: their
+            // columns stand where those of TenantInfo would.
             List<string> sa = new List<string>();
 
             // HasFlag works only because every member is a distinct power of two; a new member
-            // must use the next free bit, 256.
+            // must use the next free bit, 1024.
             if (fields.HasFlag(TenantFieldType.ParentId))
                 sa.Add("FkParent");
             // One flag can add several columns; Description yields both Description1 and
@@ -80,6 +90,22 @@
             {
                 sa.Add("Description1");
                 sa.Add("Description2");
+            }
+            // NameAndPhone and ValidityPeriod pick columns that TenantInfo also adds, so they count
+            // only without it; otherwise a column would be listed twice.
+            if (!fields.HasFlag(TenantFieldType.TenantInfo))
+            {
+                if (fields.HasFlag(TenantFieldType.NameAndPhone))
+                {
+                    sa.Add("TenantName");
+                    sa.Add("FirstPhoneNumber");
+                }
+                if (fields.HasFlag(TenantFieldType.ValidityPeriod))
+                {
+                    sa.Add("StartDate");
+                    sa.Add("UsingEndDate");
+                    sa.Add("EndDate");
+                }
             }
             // TenantInfo adds fifteen columns, including the do-not-disturb schedule and hide flag
             // that map to DoNotDisturbScheduleId and DoNotDisturbHideTenant.
